Inventory receipts created by the ERTS receipt activity are always stamped with the machine clock at the moment each one is filled in. Let a workflow optionally supply the modification time, so receipts from one amendment can share a single, predictable timestamp. Workflows that supply none must behave as today.

The activity fills in each inventory receipt from its amendment and sets ModifiedOn to DateTime.Now right there. The clock is therefore read afresh for every receipt, and two receipts that belong to the same amendment run can carry slightly different times. A workflow has no say in this: CurrentUserId is a bindable dependency property that feeds ModifiedBy, but the matching time has no such input. That makes it awkward to line these rows up with other records written for the same operation, and a test cannot predict the value.

I add an optional dependency property, ModifiedOn, registered the same way as CurrentUserId and ReceiptsToCreate, and use it in place of the clock when it has a value. I considered reading the clock once and reusing it for all receipts, which would cure the drift between them. It would still leave the workflow unable to choose the time, though, and it would alter what existing workflows store. Making the type a nullable DateTime lets "not supplied" be told apart from a real date without reserving a magic value.

Take two receipts filled in at 10:15:30.120 and 10:15:30.135. Today they get exactly those two times. With ModifiedOn set to 10:15:00, both get 10:15:00. With it left unset, the fallback still reads DateTime.Now for each receipt, so they get 10:15:30.120 and 10:15:30.135 as before. The amendments workflow binds only the user, the inventory summary and the receipts to create, so it stays on that fallback and needs no change.

The input must stay optional, so I add no validation that demands a binding. The supplied value is stored as given: a workflow that binds a DateTime field it never assigned would write DateTime.MinValue, and one that wants consistency with the fallback should pass local time. I state both the fallback and the local time in the property's comment. A test should pin down that two amendments with a supplied time both receive exactly that time, and that an unset value yields times between the start and end of the run.

@@ -29,6 +29,22 @@
         /// <summary> Dependency property used to store 'ReceiptsToCreate' property for 'CreateNewReceiptForErtsActivity' activity instance. </summary>
         public static readonly DependencyProperty ReceiptsToCreateProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateNewReceiptForErtsActivity>(x => x.ReceiptsToCreate), typeof(ReadOnlyCollection<ReceiptAmendment>), typeof(CreateNewReceiptForErtsActivity));
 
+        /// <summary> Dependency property used to store 'ModifiedOn' property for 'CreateNewReceiptForErtsActivity' activity instance. </summary>
+        public static readonly DependencyProperty ModifiedOnProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateNewReceiptForErtsActivity>(x => x.ModifiedOn), typeof(DateTime?), typeof(CreateNewReceiptForErtsActivity));
+
+        /// <summary>
+        /// Optional modification time, in local time, given to every inventory receipt that is created.
+        /// When it is not set, each inventory receipt is given the time at which it is filled in.
+        /// </summary>
+        public DateTime? ModifiedOn {
+            get {
+                return (DateTime?)GetValue(ModifiedOnProperty);
+            }
+            set {
+                SetValue(ModifiedOnProperty, value);
+            }
+        }
+
         /// <summary>
         /// <see cref="ErtsInventory"/> <see cref="BusinessObjectSummary"/> representing the <see cref="ErtsInventory"/>.
         /// </summary>
@@ -104,7 +120,7 @@
                 inventoryReceipt.ErtsWarehouseLocation = warehouseLocation;
                 inventoryReceipt.PiecesReceived = receiptAmendment.NumberOfPiecesReceived;
                 inventoryReceipt.WarehouseLocationReference = receiptAmendment.WarehouseLocationReference;
-                inventoryReceipt.ModifiedOn = DateTime.Now;
+                inventoryReceipt.ModifiedOn = ModifiedOn ?? DateTime.Now;
                 inventoryReceipt.ModifiedBy = CurrentUserId;
             }
 
